The contest tests pin the stored prize's point-of-sale id for only two centres, Bari Pasteur (5) and Lecce (8), each in its own long test. Nothing checks that the id on the prize is the one the centre lookup gives for the tapped toggle, for the first centre or for any other. The whole registration and play flow also runs only in the default language. I want a short table of centres and languages, each case running a full winning play and confirming the stored id and the localized titles and alert. The lookup test should also cover Bari Pasteur and near-miss names.

Today the centre a player chooses is checked against the stored prize in only two places. PlayThatWinsStoresThePrizeAndShowsTheWinPanel taps Toggle Bari Pasteur and expects id_punto_vendita 5. LostPlayGoesBackHomeAndTheNextPlaySkipsTheForm taps Toggle Lecce on its second, winning play and expects 8. Both parse PlayerPrefs "Premi" inline and compare with a literal. Neither compares that literal with DataModel.GetIDCentroByName, which is what the app probably uses to turn the tapped toggle's label into the id it sends. So the table behind the lookup and the play path are tested apart from each other. Foggia, id 1 and the first entry of a one-based table, never reaches a winning play. It is only used in a lost one, where no prize is stored.

The lookup test, CentreIdsAreOneBasedAndMatchTheExactName, asserts Foggia 1, Lecce 8, lecce 0 and Milano 0. It never checks Bari Pasteur, the one centre whose name holds a space, and which the win test already shows is stored as 5. "Exact name" is only tested against case. A partial name such as "Bari" or a name with a stray leading space is never tried. If the lookup moved to a prefix or trimmed match, those tests would still pass.

Language is the other gap. PhotoTaken and FormOpen always call Start (dataPath), so every form, centre-choice and play test runs in the default language. Only the rules-page test starts in Italian, through Start (null, "it"). Section titles and alerts are compared through L, which reads the language of the last Start. The helpers are therefore already language-neutral in what they expect. They just cannot be asked for another language.

The change is a data-driven test. An xUnit Theory takes a centre name, its expected id and a language code, with one InlineData row per case. Each row opens the form in that language and checks TITOLO_FORM as the title. It submits valid details, checks TITOLO_SCELTA_CENTRO, then taps Invia with no centre and expects the ATTENZIONE / SELEZIONARE_CENTRO alert. It then asserts that GetIDCentroByName gives the expected id, chooses the centre, sends the play, and asserts that the win panel shows, the lose panel, alert and loading overlay do not, the stored id equals the expected one, and Menu Premi is shown. Checking both the lookup and the stored value against the same expected number ties the two together.

I prefer a Theory to copying PlayThatWins three more times. That test and LostPlay are already long, and each new centre would repeat about a dozen lines to change one toggle name and one number. The rows are Foggia 1, Bari Pasteur 5 and Lecce 8 in English, plus Foggia 1 and Lecce 8 in Italian. These are the only ids the file already pins, so I invent no number for a centre the tests have never shown. Every row uses ContestService with "--WinEvery=1", which the existing win test shows makes the first play win.

To let a case choose its language, PhotoTaken and FormOpen gain an optional language parameter after dataPath. When it is null they call Start (dataPath) exactly as now. Otherwise they call Start (dataPath, language), the two-argument form the rules-page test already uses. I do not pass null through to Start as a language. I do not know that null is Start's own default, and branching keeps every present caller on the identical call. All current calls pass at most a data path, so they compile and behave as before.

Two small helpers remove the repetition the Theory would add. SendPlayAt (centre) taps "Toggle " + centre and then Invia Button, the pair every play test writes out today. FirstPrizeCentre parses "Premi" and returns premi[0].id_punto_vendita as an int, the expression both win checks spell inline. I use the helpers in PlayThatWins and LostPlay too, so the parsing lives in one place. The asserted numbers there stay 5 and 8, and every check stays. The JSONNode local in PlayThatWins disappears, but SimpleJSON is still imported for the helper.

In LostPlay the first send, with no centre chosen, remains a bare tap of Invia Button. That step is exactly what triggers SELEZIONARE_CENTRO, so folding it into the helper would hide why the alert appears. Only the Foggia send and the later Lecce send become SendPlayAt calls. EachRefusalOfThePlayShowsItsAlert stays as written. It taps toggles on and off without always sending, and it edits the Lecce label before tapping, which does not fit the helper.

Server ordering follows the rule in the file header. The service is set up with server.Use after Start and before the play is sent. FormOpen calls Start inside, and LostPlay already calls FormOpen and then server.Use, so the Theory does the same. The missing-centre alert comes from the app's own check before any request, so reaching it before the centre is tapped does not depend on the server.

Edge cases: Italian toggle labels are probably the same city names, since the label is what the lookup reads. The refusal test shows that changing a label to LECCE makes the lookup fail. If the Italian scene localized the centre names, the Italian rows would fail at the GetIDCentroByName assertion or at the stored id, which is what the test should expose. Each Theory row is a separate test run with its own Start, so no saved details carry from one row to the next and every row sees Page 3 first, as RegistrationFormOpensClearedAndSavesTheDetails relies on.

For a worked example, take the row ("Foggia", 1, "en"). Today no test stores a prize for Foggia at all. The lost play in LostPlay leaves "Premi" as "", and that is the only Foggia send. With the new row, FormOpen (null, "en") takes the Start (dataPath, language) branch. The play wins under WinEvery=1, and FirstPrizeCentre must return 1, matching GetIDCentroByName ("Foggia"). If the app sent the zero-based index instead, the row would see 0 and fail, where today nothing would notice.

A second example is the row ("Lecce", 8, "it"). Start (null, "it") makes L return Italian texts, so the title asserts compare against the Italian TITOLO_FORM and TITOLO_SCELTA_CENTRO. The empty-centre alert must show the Italian ATTENZIONE and SELEZIONARE_CENTRO before AlertThenOk taps OK. The stored id must then be 8, as LostPlay already expects in the default language. Today the Italian form path is never run at all.

The lookup test gains three assertions. GetIDCentroByName ("Bari Pasteur") must be 5, consistent with what the win test stores. "Bari" must give 0, because a part of a listed name is not that name. " Foggia" with a leading space must give 0, because the lookup compares the name exactly and does not trim. Its comment changes to name these cases. These only tighten what "exact" means and drop nothing.

What the new test pins down is that, for each listed row, the centre tapped, the id the lookup gives and the id stored on the prize are the same number, in either language. It also pins that the titles and the missing-centre alert along the way come from the language the app was started in. Existing checks keep their values. PlayThatWins still expects 5, the name Mario and the prizes menu, and LostPlay still expects 8 after its second play.

@@ -29,22 +29,24 @@
 
 	/// <summary>
 	/// Passing a data path lets the caller look at the folder the screenshot is written to; null
-	/// leaves that choice to Start.
-	/// </summary>
-	private static AppScene PhotoTaken (string dataPath = null)
-	{
-		AppScene scene = Start (dataPath);
+	/// leaves that choice to Start. A language code starts the app in that language instead of
+	/// the default one, so L then looks texts up in it; null keeps the default.
+	/// </summary>
+	private static AppScene PhotoTaken (string dataPath = null, string language = null)
+	{
+		AppScene scene = language == null ? Start (dataPath) : Start (dataPath, language);
 		TakePhoto ();
 		return scene;
 	}
 
 	/// <summary>
 	/// EngineHost.Run (2) lets the page change finish, so callers find Page 3 (Form 1), or Page 4
-	/// (Form 2) when the details were saved by an earlier play.
-	/// </summary>
-	private static AppScene FormOpen (string dataPath = null)
-	{
-		AppScene scene = PhotoTaken (dataPath);
+	/// (Form 2) when the details were saved by an earlier play. The language is passed on to
+	/// PhotoTaken.
+	/// </summary>
+	private static AppScene FormOpen (string dataPath = null, string language = null)
+	{
+		AppScene scene = PhotoTaken (dataPath, language);
 		scene.Contest.OnSendPhotoToCompetition ();
 		EngineHost.Run (2);
 		return scene;
@@ -60,6 +62,22 @@
 		Do ("type Input Cognome = " + surname);
 		Do ("type Input Email = " + email);
 		Do ("type Input Cellulare = " + mobile);
+	}
+
+	/// <summary>
+	/// Chooses the centre by its toggle and sends the play; the toggle is named Toggle followed by
+	/// the centre's name as the centre lookup knows it.
+	/// </summary>
+	private static void SendPlayAt (string centre)
+	{
+		Do ("tap Toggle " + centre);
+		Do ("tap Invia Button");
+	}
+
+	/// <summary>The point-of-sale id of the first prize stored under the PlayerPrefs key Premi.</summary>
+	private static int FirstPrizeCentre ()
+	{
+		return JSON.Parse (PlayerPrefs.GetString ("Premi"))["premi"][0]["id_punto_vendita"].AsInt;
 	}
 
 	/// <summary>
@@ -123,13 +141,44 @@
 			EngineHost.Run (2);
 			FillForm ("Mario", "Rossi", "mario@mail.example", "");
 			Do ("tap Accetta Button");
-			Do ("tap Toggle Bari Pasteur");
-			Do ("tap Invia Button");
+			SendPlayAt ("Bari Pasteur");
 			Assert.True (Shown ("Hai Vinto Panel"));
-			JSONNode premio = JSON.Parse (PlayerPrefs.GetString ("Premi"))["premi"][0];
-			Assert.Equal (5, premio["id_punto_vendita"].AsInt);
+			Assert.Equal (5, FirstPrizeCentre ());
 			Assert.True (Shown ("Menu Premi"));
 			Assert.Equal ("Mario", PlayerPrefs.GetString ("Nome"));
+		}
+	}
+
+	/// <summary>
+	/// Every listed centre, in either language, ends in a win whose stored prize carries the id the
+	/// centre lookup gives for that centre's name; the titles and the missing-centre alert on the
+	/// way follow the language the app was started in.
+	/// </summary>
+	[Theory]
+	[InlineData ("Foggia", 1, "en")]
+	[InlineData ("Bari Pasteur", 5, "en")]
+	[InlineData ("Lecce", 8, "en")]
+	[InlineData ("Foggia", 1, "it")]
+	[InlineData ("Lecce", 8, "it")]
+	public void WinAtEachCentreStoresThatCentresId (string centre, int id, string language)
+	{
+		using (ContestService server = new ContestService ("--WinEvery=1")) {
+			FormOpen (null, language);
+			server.Use ();
+			Assert.Equal (L ("TITOLO_FORM"), TextOf ("Section Title"));
+			FillForm ("Mario", "Rossi", "mario@mail.example", "");
+			Do ("tap Accetta Button");
+			Assert.Equal (L ("TITOLO_SCELTA_CENTRO"), TextOf ("Section Title"));
+			// Sending before a centre is chosen is refused in the language under test.
+			Do ("tap Invia Button");
+			AlertThenOk (L ("ATTENZIONE"), L ("SELEZIONARE_CENTRO"));
+			// The lookup and the stored prize must agree on the same id for the tapped centre.
+			Assert.Equal (id, DataModel.GetIDCentroByName (centre));
+			SendPlayAt (centre);
+			Assert.True (Shown ("Hai Vinto Panel"));
+			Assert.False (Shown ("Non Hai Vinto Panel") || Shown ("Alert") || Shown ("Loading"));
+			Assert.Equal (id, FirstPrizeCentre ());
+			Assert.True (Shown ("Menu Premi"));
 		}
 	}
 
@@ -359,8 +408,7 @@
 			Do ("tap Accetta Button");
 			Do ("tap Invia Button");
 			AlertThenOk (L ("ATTENZIONE"), L ("SELEZIONARE_CENTRO"));
-			Do ("tap Toggle Foggia");
-			Do ("tap Invia Button");
+			SendPlayAt ("Foggia");
 			Assert.True (Shown ("Non Hai Vinto Panel"));
 			Assert.False (Shown ("Hai Vinto Panel") || Shown ("Main View/Content") || Shown ("Loading") || Shown ("Menu Premi"));
 			// A lost play stores no prize: Premi stays empty.
@@ -379,10 +427,9 @@
 			Assert.True (Shown ("Page 4 (Form 2)"));
 			Assert.False (Shown ("Page 3 (Form 1)") || Find ("Toggle Foggia").GetComponent<Toggle> ().isOn);
 			Assert.Equal (L ("TITOLO_SCELTA_CENTRO"), TextOf ("Section Title"));
-			Do ("tap Toggle Lecce");
-			Do ("tap Invia Button");
+			SendPlayAt ("Lecce");
 			Assert.True (Shown ("Hai Vinto Panel"));
-			Assert.Equal (8, JSON.Parse (PlayerPrefs.GetString ("Premi"))["premi"][0]["id_punto_vendita"].AsInt);
+			Assert.Equal (8, FirstPrizeCentre ());
 		}
 	}
 
@@ -422,10 +469,14 @@
 	[Fact]
 	public void CentreIdsAreOneBasedAndMatchTheExactName ()
 	{
-		// Foggia is 1 and Lecce 8; lookups are exact, so lecce and an unlisted city both give 0.
+		// Foggia is 1, Bari Pasteur 5 and Lecce 8; lookups are exact, so lecce, a part of a listed
+		// name, a name with a leading space and an unlisted city all give 0.
 		Assert.Equal (1, DataModel.GetIDCentroByName ("Foggia"));
+		Assert.Equal (5, DataModel.GetIDCentroByName ("Bari Pasteur"));
 		Assert.Equal (8, DataModel.GetIDCentroByName ("Lecce"));
 		Assert.Equal (0, DataModel.GetIDCentroByName ("lecce"));
+		Assert.Equal (0, DataModel.GetIDCentroByName ("Bari"));
+		Assert.Equal (0, DataModel.GetIDCentroByName (" Foggia"));
 		Assert.Equal (0, DataModel.GetIDCentroByName ("Milano"));
 	}
 
